After a successful guest bind, the title screen fetches the player's country before moving on, and it handles failure badly. If the request cannot be sent, the interface stays blocked for good. If the reply reports an error, the next scene opens with no country recorded and the player is never told. A successful reply with no country breaks the callback.

In all these cases, keep the player on this screen, unblocked, with a short reason, and offer only a retry or continuing to TitleUserScene without the country. Put failed replies in the debug window. A normal bind should behave as it does today.

A successful bind is the one place in this flow where one request leads straight into another. GuestBindCallback marks the guest as bound, stores the uid and asks for user/me, and it deliberately leaves the interface blocked because the scene is expected to change. Everything after that rests on UserMeCallback arriving and getting as far as the scene load.

The first weak point is the user/me request itself. Its return value is thrown away. The Acquire Uid button shows what that value means: the interface is blocked only when the plugin call returns 0, so 0 stands for a request that is under way and probably anything else means no callback will come. After a bind, a nonzero result therefore leaves the player on a blocked screen with nothing left to unblock it.

The second weak point is UserMeCallback. It stores the country only when error_code is present and zero, then loads TitleUserScene regardless. With a reply of {"error_code":5} the body of the condition is skipped and the scene opens with whatever hubManager.country held before. The player sees nothing unusual, and there is no chance to ask again.

The third is narrower. With {"error_code":0} and no country, GetField presumably returns null, just as the check on errorCode expects it can. Reading country.str then throws before the LoadLevel line is reached. The interface is still blocked from the bind, so this ends in the same dead screen as a request that never went out.

All three are the same event from the player's side: the account is bound, but the country is unknown. I want one step on this screen that represents that situation, instead of three separate patches. The step has two ways out, asking again or going on without the country, and going on matches what an error reply leads to today.

I considered simply loading TitleUserScene when the request cannot be sent. That removes the freeze, but it extends the silent loss of the country to another case. I also considered resending automatically. A request that fails to start may well fail again at once, and a loop would need a limit and then a fallback screen anyway. Letting the player press a button gives that fallback directly and sends no unexpected traffic.

For the state I use a single string, countryFailure, which is null while nothing has gone wrong and otherwise holds the reason. A separate flag next to a message could drift out of step with it. It is set only once a failure is known, not when the bind succeeds, so during the first user/me request the screen goes on drawing what it draws now. The ordinary bind thus looks no different.

The judgement on a reply moves into FindCountryFailure, which returns null for a good reply and a short text otherwise. The order matters: a missing error_code is reported first, then a nonzero one, and only then a missing country, because an error reply will usually lack a country too and the error number is the more useful thing to show. The test for success stays what it was, an error_code that is present and zero after the cast to int, with the country's presence added to it.

With these lines {"error_code":5} gives "error 5", the interface is unblocked, and the first button reads "Retry Country (error 5)". {"error_code":0} gives "no country" in place of an exception. {"error_code":0,"country":"KR"} gives null, so "KR" is stored and TitleUserScene loads, exactly as now. An empty object gives "no error code", where today it would slip through to the next scene.

Sending goes through SendUserMe, so the bind callback and the retry button issue the same request with the same callback name. They differ in what they do about blocking. After a bind the interface is already blocked, so success needs no action and failure has to unblock. From the retry button the interface is open, so success has to block and failure only updates the reason. I keep those two cases apart because I don't know whether BlockInterface tolerates repeated calls with the same value, and this way the question never comes up.

In OnMyGUI the new step is a branch between the logged-out case and the logged-in menu. The bind callback sets loggedin before it asks for the country, so the branch is reachable as soon as a failure is recorded. Taking the place of the whole menu is intended: acquiring another uid or binding again makes no sense for a guest that has just been bound, and Continue leads to the scene a bound player is meant to reach. Play Game is absent from this step for the same reason.

For layout I reuse the existing rectangles. TitleGuestScene is registered simply by building a TitleGuest root, and a new public Rect would be one more thing each scene setup has to fill in. Retry takes the first slot. Continue takes the third slot and not the second, because the second is probably where the player has just pressed to bind, and a stray repeat press there should not skip the country by accident.

The comments need care as well. The header says the user/me callback records the country and loads TitleUserScene, the note in UserMeCallback says the scene loads either way, and the one in GuestBindCallback says the interface stays blocked until the scene changes. All three stop being true and have to describe the new step. A failed reply also goes to the debug window in full, since the caption carries only the short reason.

A test should pin down five things: a user/me call returning nonzero after a bind leaves the interface open with the "not sent" reason; an error reply loads no scene by itself; a zero code without a country does not throw; a retry that gets a good reply stores the country and loads TitleUserScene; and Continue loads that scene without touching hubManager.country. A retry that itself cannot be sent deserves a check too, because it must leave both buttons usable. The plain successful bind belongs beside them as the case that must not move.

@@ -4,7 +4,9 @@
  * offers acquiring a candidate uid, binding the guest to it and starting the game. Each request
  * blocks the interface and its callback, named by string, unblocks it. The exception is a
  * successful bind, which chains a user/me request whose callback records the country and loads
- * TitleUserScene.
+ * TitleUserScene. If the country cannot be fetched, the interface is unblocked and the screen
+ * offers only two choices: asking for the country again, or continuing to TitleUserScene
+ * without it.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,18 @@
         private bool acquireUid;
 
         private String candidateuid;
+
+        /// <summary>
+        /// Failure reason used when the plugin does not accept the user/me request.
+        /// </summary>
+        private const String requestNotSent = "not sent";
+
+        /// <summary>
+        /// Short reason why the country of a freshly bound guest could not be fetched, or null
+        /// while there is no such failure. A reason replaces the logged in menu with the country
+        /// step.
+        /// </summary>
+        private String countryFailure;
 		
 		HubManager hubManager;
 		
@@ -34,6 +48,7 @@
 			CalculateRect(ref thirdButtonRect);
 
 			acquireUid = false;
+			countryFailure = null;
 			
 			hubManager = HubManager.Instance;
 		}
@@ -44,13 +59,19 @@
 
 			JSONObject errorCode = json.GetField("error_code");
 			
-			// Success needs error_code to be present and numerically zero; the country is stored
-			// only then, but the scene loads either way.
-			if(errorCode != null && (int)errorCode.n == 0)
-			{
-				JSONObject country = json.GetField("country");
-				hubManager.country = country.str;
-			}
+			JSONObject country = json.GetField("country");
+			String failure = FindCountryFailure(errorCode, country);
+			
+			// The scene loads by itself only when the country is known; otherwise the player
+			// chooses between a retry and going on without it.
+			if(failure != null)
+			{
+				debugWindow.PushDebugMessage("UserMe Callback Json : " + strJSON + "\n");
+				OfferCountryRetry(failure);
+				return;
+			}
+			
+			hubManager.country = country.str;
 			
 			Application.LoadLevel("TitleUserScene");
 		}
@@ -63,7 +84,7 @@
 			JSONObject errorCode = json.GetField("error_code");
 			
 			// On success the guest is marked bound and the account uid stored before user/me is
-			// requested, and the interface stays blocked until the scene changes; on failure it is
+			// requested, and the interface stays blocked while that request runs; on failure it is
 			// unblocked here.
 			if(errorCode != null && (int)errorCode.n == 0)
 			{
@@ -71,7 +92,9 @@
 				hubManager.loggedin = true;
                 hubManager.uid = json.GetField("uid").str;
 				
-				DRATADEXHub.plugin.AsyncRequest("user/me", string.Empty, gameObject, "UserMeCallback");
+				// No callback follows a request that was not sent, so the retry is offered here.
+				if( !SendUserMe() )
+					OfferCountryRetry(requestNotSent);
 			}
 			else
 			{
@@ -79,6 +102,60 @@
 			}
 			
 			debugWindow.PushDebugMessage(hubManager.GetCurrentInformation());
+		}
+		
+		/// <summary>
+		/// Requests user/me, answered by UserMeCallback. Returns false if the request was not
+		/// sent; blocking the interface is left to the caller.
+		/// </summary>
+		private bool SendUserMe()
+		{
+			return DRATADEXHub.plugin.AsyncRequest("user/me", string.Empty, gameObject, "UserMeCallback") == 0;
+		}
+		
+		/// <summary>
+		/// Returns a short reason why a user/me reply gives no country, or null if it gives one.
+		/// </summary>
+		private String FindCountryFailure(JSONObject errorCode, JSONObject country)
+		{
+			if(errorCode == null)
+				return "no error code";
+			
+			// An error reply may lack the country too, so the error number is reported first.
+			if((int)errorCode.n != 0)
+				return "error " + (int)errorCode.n;
+			
+			if(country == null)
+				return "no country";
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Switches the screen to the country step and unblocks the interface for it.
+		/// </summary>
+		private void OfferCountryRetry(String reason)
+		{
+			countryFailure = reason;
+			BlockInterface(false);
+		}
+		
+		private void DrawCountryStep()
+		{
+			if( GUI.Button(firstButtonRect, "Retry Country (" + countryFailure + ")") )
+			{
+				// The interface is open here, so a retry that was not sent only changes the reason.
+				if( SendUserMe() )
+					BlockInterface(true);
+				else
+					countryFailure = requestNotSent;
+			}
+			
+			// Leaves hubManager.country as it is.
+			if( GUI.Button(thirdButtonRect, "Continue") )
+			{
+				Application.LoadLevel("TitleUserScene");
+			}
 		}
 		
 		private void AcquireUidCallback(String strJSON)
@@ -152,6 +229,11 @@
                             BlockInterface(true);
 					}
 				}
+			}
+			else if( countryFailure != null )
+			{
+				// The guest is already bound, so acquiring and binding are not offered again.
+				DrawCountryStep();
 			}
 			else
 			{
